Backpedalling and strafing look wrong on this survivor. Locomotion chooses air, land, run or idle from speed alone and ignores direction, so walking backwards plays the forward run and the legs stride the wrong way. The motion library should be able to supply run clips for backwards, left and right movement, and the model should use them when they exist. If there is no backwards clip, the forward run should play in reverse. Sideways movement without a matching clip keeps today's run. Diagonal movement must not flicker between clips.

Today UpdateLocomotion measures only speed. It takes the frame's horizontal displacement over dt, or the motor's horizontal velocity when this client has authority. It zeroes the value when a non-authority body jumps more than 3 units in a frame, smooths it with a rate of 12 per second, and feeds the result into the moving flag with its 0.6 and 0.32 thresholds. Any grounded body that counts as moving and is outside the landing window gets "run", and the run rate is that speed over 7, clamped to 0.45 to 2.75. The direction of travel is thrown away when the displacement or velocity becomes a magnitude. Running towards the camera, away from it, or sideways relative to the facing all produce the same forward stride at the same positive rate.

This is the gap. The shaker-aim and charge-windup states hold the body facing a target while the player moves, so backpedalling while aiming is normal play, and the legs visibly run forwards while the body slides backwards. The leg blend in Tick makes it worse during cues, because leg bones sample the locomotion clip at locomotionTime. Even during an action the legs stride forwards while the body moves back.

I want to keep the velocity as a vector. I replace the scalar speed with a planar Vector2 built from delta.x and delta.z over dt, or from the motor velocity's x and z. The same anchor rule sets it to zero when the displacement is too large. horizontalSpeed stays the smoothed magnitude, so everything that reads it still gets the same values as before: the moving hysteresis, locAmt in Tick and the run rate. With delta.y already zeroed, the magnitude of (delta.x, delta.z)/dt is exactly the old delta.magnitude / dt. Next to it I keep a smoothed planar velocity, travel, lerped with the same smoothing factor, so direction and speed settle together and a single noisy frame cannot flip the direction.

Direction needs a reference. For the facing I take body.characterDirection.forward when the body has a CharacterDirection, and fall back to body.transform.forward, because the model turns with characterDirection and not with the body transform. I reduce both vectors to the x/z plane and measure Vector2.SignedAngle(travel, facing). With x to the right and z forward, a rightward travel of (1,0) against a facing of (0,1) gives +90, so the angle reads 0 ahead, +90 right, ±180 behind and −90 left. I skip the update when the facing has no horizontal length or when travel is essentially zero, so that a degenerate vector never decides the sector.

Two simpler approaches come to mind. The first is to flip the run rate whenever the dot product of travel and facing is negative. That handles backpedalling but never allows sideways clips, and it chatters when the player moves near perpendicular. The second is to map the angle straight to the nearest of four sectors. A diagonal near 45 degrees would then swap clips nearly every frame, and each swap snapshots the pose and starts a 0.105 s fade in Tick because the clip reference changes. So I keep four 90-degree sectors, each with hysteresis. The current sector holds until the heading is more than 60 degrees from its centre, which is 15 degrees past the natural 45-degree border, and only then is a new sector chosen by rounding the wrapped angle over 90. This matches the hysteresis idea the file already uses for the moving flag.

Clip choice then depends on what the library offers. Sector 1 uses "runRight" and sector 3 uses "runLeft" if present, otherwise "run". Sector 2 uses "runBack" if present. If not, it uses "run" with a reverse flag, and the rate is multiplied by −1. Sector 0 always uses "run". Because library lookups by name already drive the whole file, optional clips are just keys the JSON may or may not contain. Nothing about the stored format changes, and a library without the new clips behaves like today except for the reversed backpedal.

The old rate check was next == "run". With several run names that no longer works, so I set a running flag when the grounded, moving branch is taken and use it for the rate. I also rewrite the next selection as an if/else chain with the same priority of air, then land, then a run clip, then idle, because the run branch now also outputs the reverse flag.

Negative rates need care in the time update. For looping clips Mathf.Repeat already wraps negative values into 0..1, so a reversed run started at zero moves to just under 1 and keeps counting down. For a non-looping clip the old Mathf.Min(locomotionTime, 1f) would let the time drift below zero forever. I switch it to Mathf.Clamp01, which is identical for every value that could occur before, since dt and the rate were never negative, and holds at 0 for a reversed non-looping clip.

A new locomotion clip still starts at zero and skips its first frame, as the existing early return does. Going from forward running to a reversed backpedal keeps the same "run" clip reference, so that return does not fire, and the phase simply turns around. Tick does not snapshot or fade, because the clip and cue serial are unchanged. That continuity is what I want when the player pulls the stick back. Switching to a real "runBack" clip does change the reference, so it fades like any other locomotion change.

When the body stops moving I reset the sector to ahead, so the next start chooses freshly from the current heading. Because of the 60-degree test, a start straight backwards still jumps to sector 2 on its first moving frame. While airborne or landing the sector keeps updating as long as the body counts as moving, so a backwards jump lands straight into the backpedal. OnDisable already clears the speed and landing state, and it now also clears travel and the sector so a re-enabled model does not inherit an old direction.

Here is an example. A body faces (0,1) and moves at a smoothed (0,−3.5) with no "runBack" in the library. Today next is "run" and the rate is 3.5/7 = 0.5, so locomotionTime grows by 0.5·dt/duration and the stride runs forwards. With the new logic the signed angle is 180. DeltaAngle(0,180) is 180, which is over 60, and the wrapped 180/90 rounds to 2. StrideClip returns "run" with reverse set, the rate is −0.5, and the same clip plays backwards at the same speed.

A second example is diagonal movement. Running at 50 degrees to the right of facing from a standstill keeps sector 0, because the reset sector holds while the heading is within 60 degrees of ahead. If the body was instead already in sector 1 and the heading drifts to 40 degrees, DeltaAngle(90,40) is −50, which is within 60, so it stays right and does not fall back to forward. If the player was already in sector 0, the 50-degree heading is within 60 of 0 and stays forward. The choice now depends on history near the border, which is the intended effect of the hysteresis.

For non-authority bodies the direction comes from frame displacement, just as speed does, and characterDirection.forward on remote bodies is probably kept up to date by the game's own networking of model rotation. If that turns out not to be true, the fallback transform forward still produces sensible results for bodies that turn with their movement. The class header also needs a small update, since locomotion is now chosen from movement and its direction relative to facing.

A test should pin several things. A library without directional clips must give "run" with a decreasing locomotionTime for travel opposite the facing, and the shown clip read through the existing reflection on shown must stay the "run" clip. Sideways travel without clips must stay "run" and advance forwards. A heading that moves between 40 and 50 degrees must not change the chosen clip once it is established. Stopping must reset the direction so that a later forward start plays forwards.

@@ -3,7 +3,8 @@
  * embedded JSON resource. The static Play, Stop and ThrowBottle calls find the component under a
  * body's model and store timed cues in fixed slots. Tick runs from LateUpdate and once at the end
  * of Bind. It picks the highest-priority live cue, or else a locomotion clip chosen from measured
- * movement, and cross-fades from the last written pose whenever the clip or cue serial changes. It
+ * movement and its direction relative to the body's facing, and cross-fades from the last written
+ * pose whenever the clip or cue serial changes. It
  * then passes the clip name and progress to the gear and fist-glow components. Bind must run
  * before Tick, which depends on the bone arrays, rig and helpers that Bind sets up.
  */
@@ -130,6 +131,13 @@
         /// </summary>
         private float locomotionTime;
         private float horizontalSpeed, airborneTime, landingUntil;
+        /// <summary>
+        /// Smoothed horizontal velocity in world x and z, and the sector of travel relative to the
+        /// body's facing that UpdateLocomotion picks the run clip from: 0 ahead, 1 right, 2 behind,
+        /// 3 left.
+        /// </summary>
+        private Vector2 travel;
+        private int strideDirection;
         private bool sampledPosition, wasGrounded, moving;
         private Vector3 lastWorld;
         private Quaternion previousPlate, previousShaker;
@@ -470,6 +478,9 @@
         {
             // With no body, the model plays the lobby clip.
             string next = "lobby";
+            // running marks any of the run clips; reverse plays the forward run backwards when the
+            // library has no clip for backpedalling.
+            bool running = false, reverse = false;
             if (body)
             {
                 var motor = body.characterMotor;
@@ -478,18 +489,20 @@
                 if (sampledPosition && dt > 0f)
                 {
                     var delta = world - lastWorld; delta.y = 0f;
-                    float speed = delta.magnitude / dt;
-                    // For a body this client has authority over, speed comes from the motor's
-                    // horizontal velocity instead of frame-to-frame displacement.
+                    var planar = new Vector2(delta.x, delta.z) / dt;
+                    // For a body this client has authority over, speed and direction come from
+                    // the motor's horizontal velocity instead of frame-to-frame displacement.
                     if (body.hasEffectiveAuthority && motor)
                     {
                         var velocity = motor.velocity;
-                        speed = new Vector2(velocity.x, velocity.z).magnitude;
+                        planar = new Vector2(velocity.x, velocity.z);
                     }
-                    else if (delta.sqrMagnitude > 9f) speed = 0f; // transform anchor, not authority
+                    else if (delta.sqrMagnitude > 9f) planar = Vector2.zero; // transform anchor, not authority
                     // Exponential smoothing at 12 per second; at dt = 1/60 each frame moves about
-                    // 18% of the way to the new speed.
-                    horizontalSpeed = Mathf.Lerp(horizontalSpeed, speed, 1f - Mathf.Exp(-12f * dt));
+                    // 18% of the way to the new speed and direction.
+                    float smoothing = 1f - Mathf.Exp(-12f * dt);
+                    horizontalSpeed = Mathf.Lerp(horizontalSpeed, planar.magnitude, smoothing);
+                    travel = Vector2.Lerp(travel, planar, smoothing);
                     if (!grounded) airborneTime += dt;
                     else
                     {
@@ -507,21 +520,62 @@
                 // Hysteresis: movement starts above 0.6 and stops only below 0.32, which prevents
                 // flicker between run and idle near one threshold.
                 moving = horizontalSpeed > (moving ? 0.32f : 0.6f);
-                // Priority is air, then land while the landing window lasts, then run, then idle.
-                next = !grounded ? "air" : now < landingUntil ? "land" : moving ? "run" : "idle";
+                // The stride direction follows travel only while moving; standing still resets it
+                // to ahead, so the next start picks its sector from scratch.
+                if (!moving) strideDirection = 0;
+                else if (travel.sqrMagnitude > 0.0001f)
+                {
+                    var forward = body.characterDirection ? body.characterDirection.forward : body.transform.forward;
+                    var facing = new Vector2(forward.x, forward.z);
+                    // Signed so that travel to the right of the facing reads +90 and to the left -90.
+                    if (facing.sqrMagnitude > 0.0001f)
+                        strideDirection = StrideDirection(strideDirection, Vector2.SignedAngle(travel, facing));
+                }
+                // Priority is air, then land while the landing window lasts, then a run clip for
+                // the direction of travel, then idle.
+                if (!grounded) next = "air";
+                else if (now < landingUntil) next = "land";
+                else if (moving) { next = StrideClip(strideDirection, out reverse); running = true; }
+                else next = "idle";
             }
             var selected = library[next];
             // A newly chosen locomotion clip starts from zero and does not advance on its first
             // frame.
             if (!ReferenceEquals(locomotion, selected)) { locomotion = selected; locomotionTime = 0f; return; }
             // Run playback scales with speed over 7, clamped to 0.45 to 2.75, so a speed of 3.5
-            // plays at half rate.
-            float rate = next == "run" ? Mathf.Clamp(horizontalSpeed / 7f, 0.45f, 2.75f) : 1f;
+            // plays at half rate; a reversed run plays at the same rate backwards.
+            float rate = running ? Mathf.Clamp(horizontalSpeed / 7f, 0.45f, 2.75f) * (reverse ? -1f : 1f) : 1f;
             // Dividing by the clip duration keeps locomotionTime normalized; non-looping clips
-            // hold at 1.
+            // hold at 1, or at 0 when reversed.
             locomotionTime += dt * rate / selected.duration;
             if (selected.loop) locomotionTime = Mathf.Repeat(locomotionTime, 1f);
-            else locomotionTime = Mathf.Min(locomotionTime, 1f);
+            else locomotionTime = Mathf.Clamp01(locomotionTime);
+        }
+
+        // Sectors are 90 degrees wide and centred on ahead (0), right (1), behind (2) and left (3).
+        // The current sector holds until the heading is more than 60 degrees from its centre, 15
+        // past the 45 degree border, so running on a diagonal does not flip clips every frame.
+        private static int StrideDirection(int current, float angle)
+        {
+            if (Mathf.Abs(Mathf.DeltaAngle(current * 90f, angle)) <= 60f) return current;
+            return Mathf.RoundToInt(Mathf.Repeat(angle, 360f) / 90f) % 4;
+        }
+
+        // Uses a directional run clip when the library has one. Without one, sideways travel keeps
+        // the forward run and backpedalling plays it in reverse.
+        private static string StrideClip(int direction, out bool reverse)
+        {
+            reverse = false;
+            switch (direction)
+            {
+                case 1: return library.ContainsKey("runRight") ? "runRight" : "run";
+                case 3: return library.ContainsKey("runLeft") ? "runLeft" : "run";
+                case 2:
+                    if (library.ContainsKey("runBack")) return "runBack";
+                    reverse = true;
+                    return "run";
+                default: return "run";
+            }
         }
 
         private void ClearCues()
@@ -538,6 +592,7 @@
             if (fistGlow) fistGlow.Show("", 1f);
             sampledPosition = sampledHealth = moving = false;
             horizontalSpeed = airborneTime = landingUntil = 0f;
+            travel = Vector2.zero; strideDirection = 0;
             // Clearing the shown and locomotion clips makes the next Tick after re-enabling snap
             // to its pose without a fade.
             shown = locomotion = null;
